The expert model setup view can show the wrong wing type. When the device's wing type is unknown, or is a value the view does not recognise, the label and mix panels keep whatever was there before. After a delta model, the view still says delta and still offers the delta mixes, as if the device had confirmed them.

In both situations the view should show an empty type label and none of the four mix panels, including the first time it is shown. The display for types 1 to 4 must stay as it is.

Each time the page switcher shows this view, the handler reads system.wingtype and turns it into a label and a set of visible mix panels. That refresh is the view's whole purpose: what is on screen is meant to describe the device as it is now. Two outcomes of the read break that. A null result skips the body entirely, and a number outside 1 to 4 enters the switch, matches no case and falls out. Either way the label and the four panels are not touched.

Not touching them is only harmless if they say nothing to begin with, and they usually do say something. The controls hold the state from the last successful refresh, and the model setup page keeps its expert view in a field, so the same instance probably lives through several visits. The comments describe the behaviour as leaving things as they were, so it looks deliberate, but the result is a positive claim about the wing type that the latest read does not support.

Take a view that was last shown with type 1. The label holds the delta text, the aileron and elevator mixes are visible, and the other two are collapsed. If the next read gives 5, the present switch does nothing and the user still sees a delta model with two mixes to adjust. With the new default case the label content becomes null and all four panels are collapsed. In the same way, a view last shown with type 3 that then reads null still carries the classic label and the additional elevator-aileron mix today; afterwards it is blank.

I treat null and unrecognised numbers alike because the view knows equally little in both situations: it cannot say which mixes apply. Hiding the mixes is the cautious choice, since showing all four would invite adjustments that may mean nothing for the model. For the label I use null content and not a new text such as "unknown". The existing labels come from resource keys, and a new key would have to exist in the shared dictionary, which I should not assume. An empty label is plain enough when no panel accompanies it.

The smallest fix would be to paste another five assignments into a default case and again into an else branch. That would make five copies of the same block, and the fault here is exactly that some paths fail to set everything. I prefer one private method that takes the label and the panels that should be visible, walks all four mixes, and makes each one either visible or collapsed. Every path then states only what it wants to see, and none can leave a panel behind from an earlier wing type.

Clearing everything at the top of the handler and letting the cases switch on what they need would also work. I decide against it because a failed resource lookup in a case would then leave the view half cleared. With the method, the label is looked up as an argument, before any control changes, which matches today's order: the lookup is already the first thing each case does. It also avoids collapsing panels only to show them again a moment later.

The recognised types have to come out exactly as they do now. Types 1 and 2 pass the aileron and elevator mixes, type 3 passes only the additional elevator-aileron mix, and type 4 passes the additional, elevator and rudder mixes. For type 4 that leaves the aileron mix as the one collapsed panel, the same as the present assignments. The panels are handled as UIElement, which is the class that supplies Visibility to WPF controls, and looking one up in the passed array comes down to comparing references.

One consequence is visible on a first display. If no wing type is known yet, the panels currently keep whatever state the markup gives them, and from now on they are hidden. I think that is right, but it means a value arriving while the view is open is picked up only when the view is next shown, because the handler runs on page changes. That timing is the same as today. The comments that promise the old state is kept become false, so they need new wording, and the summary at the top should mention the blank state.

A test should pin down sequences more than single reads, since the fault lies in what carries over. Showing the view with type 1 and then with 5, and with type 3 and then with null, should each end with null label content and four collapsed panels. Going from null to 4 should bring back the V-tail label and its three panels, which proves the blank state is not sticky. One check each for types 1, 2, 3 and 4 guards the existing display, and a page change for some other page should still alter nothing.

@@ -1,8 +1,9 @@
 /*
  * Expert view of the model setup that reads the wing type from the device configuration each time
  * the page switcher shows it, then sets its type label and the visibility of its mix panels to
- * match. The constructor subscribes to the switcher's PageChanged event, and the handler ignores
- * events for any other page.
+ * match. A wing type that is missing or not recognised empties the label and hides all the panels.
+ * The constructor subscribes to the switcher's PageChanged event, and the handler ignores events
+ * for any other page.
  */
 using System;
 using System.Windows;
@@ -35,44 +36,54 @@
         {
             if (args.page == this)
             {
-                // A null result means no value is known, and the label and panels are left as they
-                // were.
+                // A null result means no value is known. That is shown as an empty label without
+                // panels, so that the wing type displayed before does not linger.
                 long? type = IxridorDevice.getInstance().getConfigValue("system.wingtype");
                 if (type != null)
                 {
                     long t = (long)type;
                     // Types 1 and 2 are both shown as delta, with only the aileron and elevator
                     // mixes visible. Type 3 shows only the additional elevator-aileron mix. Type 4
-                    // shows everything except the aileron mix. Any other value matches no case and
-                    // changes nothing.
+                    // shows everything except the aileron mix. Any other value is not recognised
+                    // and is shown like a missing one.
                     switch (t)
                     {
                         case 1:
                         case 2:
-                            modelTypeString.Content = (String)FindResource("MODELSETUP_TYPE_DELTA");
-                            additionalElevatorAileronMix.Visibility = System.Windows.Visibility.Collapsed;
-                            aileronMix.Visibility = System.Windows.Visibility.Visible;
-                            elevatorMix.Visibility = System.Windows.Visibility.Visible;
-                            rudderMix.Visibility = System.Windows.Visibility.Collapsed;
+                            showModelType((String)FindResource("MODELSETUP_TYPE_DELTA"), aileronMix, elevatorMix);
                             break;
 
                         case 3:
-                            modelTypeString.Content = (String)FindResource("MODELSETUP_TYPE_CLASSIC");
-                            additionalElevatorAileronMix.Visibility = System.Windows.Visibility.Visible;
-                            aileronMix.Visibility = System.Windows.Visibility.Collapsed;
-                            elevatorMix.Visibility = System.Windows.Visibility.Collapsed;
-                            rudderMix.Visibility = System.Windows.Visibility.Collapsed;
+                            showModelType((String)FindResource("MODELSETUP_TYPE_CLASSIC"), additionalElevatorAileronMix);
                             break;
 
                         case 4:
-                            modelTypeString.Content = (String)FindResource("MODELSETUP_TYPE_VTAIL");
-                            additionalElevatorAileronMix.Visibility = System.Windows.Visibility.Visible;
-                            aileronMix.Visibility = System.Windows.Visibility.Collapsed;
-                            elevatorMix.Visibility = System.Windows.Visibility.Visible;
-                            rudderMix.Visibility = System.Windows.Visibility.Visible;
+                            showModelType((String)FindResource("MODELSETUP_TYPE_VTAIL"), additionalElevatorAileronMix, elevatorMix, rudderMix);
+                            break;
+
+                        default:
+                            showModelType(null);
                             break;
                     }
                 }
+                else
+                {
+                    showModelType(null);
+                }
+            }
+        }
+
+        // Sets the label and all four mix panels together, so that nothing of the wing type shown
+        // before can remain. Panels that are not passed are collapsed; a null label shows no text.
+        private void showModelType(String label, params UIElement[] visibleMixes)
+        {
+            UIElement[] mixes = { additionalElevatorAileronMix, aileronMix, elevatorMix, rudderMix };
+
+            modelTypeString.Content = label;
+            foreach (UIElement mix in mixes)
+            {
+                bool visible = Array.IndexOf(visibleMixes, mix) >= 0;
+                mix.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
     }
